BeginSetup and EndSetup on IWorkspaceObject are meant to be called as a pair, but nothing says what holds when a batch is cut short. If a setter throws, or a caller returns early because AddClippingPlane gave false, EndSetup is skipped and the object stays in setup.

Callers need a ready-made way to run a batch that always ends the setup it began, exactly once, however the batch is left. A missing object should be rejected up front. The comments should state the rule where batches are likely. Existing members, implementers and hand-written pairs must keep working unchanged.

The contract here gives callers two bare methods, BeginSetup and EndSetup, and one sentence saying they are meant to be called as a pair around a batch of changes. That covers the batch that runs to its end. It says nothing about a batch that stops halfway, and the interface offers no help with it. Every caller has to think of try/finally alone, and the comment does not even hint that it is needed.

There are two ordinary ways to stop halfway. The first is an exception: Material, Painted and PaintColor together decide how the object is drawn, so they are natural things to change in one batch, and any of those setters may throw in some implementation. The second is quieter. AddClippingPlane returns a bool so that callers can tell whether the plane was added, and the obvious reaction to false is to return. Inside a hand-written pair that return jumps straight over EndSetup.

Take a caller that calls BeginSetup, then DeleteAllClipPlanes, then AddClippingPlane, and returns when the result is false. With the present contract the object sees one BeginSetup and no EndSetup. What an open setup does depends on the implementation; probably it holds back updates, so the object would look stale until someone happens to close it. With a scope object held in a using statement, the same early return disposes the scope, and the object sees one BeginSetup and one EndSetup.

The other example is a batch that sets Painted to true and then assigns a PaintColor whose setter throws. Today that again gives one BeginSetup and no EndSetup unless the caller wrote a finally. With the scope, EndSetup runs during unwinding and the setter's exception goes on to the caller. Painted stays true, because the scope ends the setup and does not roll anything back. I want the comment to say so, since a disposable batch can easily be mistaken for a transaction. A real rollback is not possible through this contract anyway: it has no member that returns the clip planes after DeleteAllClipPlanes.

The tempting alternative is a new member on the interface that takes the batch as a delegate. I reject it because IWorkspaceObject has implementers, BaseVoxelObject among them, and IPart and IWrappedWorkspaceObject extend it; a new member would force every implementing class that does not inherit it from a base class to change. Merely rewording the comment to demand a finally block is compatible, but it leaves each caller to write the same block again. A small sealed class beside the interface, called WorkspaceObjectSetup, needs nothing beyond the two methods that already exist, and works with every implementation as it is. It also needs no new import, as IDisposable already comes from System.

The order inside the constructor matters. It checks the argument first and throws ArgumentNullException, then calls BeginSetup, and only then stores the object. If BeginSetup itself throws, the using statement never gets a scope to dispose, so EndSetup is not called for a setup that never began. That matches the rule I want written down: one EndSetup for every BeginSetup that returned.

Dispose needs similar care. Calling it twice must not send a second EndSetup, because that could close a setup someone else has opened since. I clear the field before calling EndSetup, so a repeated Dispose does nothing, even when the first EndSetup threw. If EndSetup throws while another exception is unwinding, the later one replaces the earlier, exactly as in a hand-written finally; I do not swallow it, because hiding a failed EndSetup would be worse. I add no finalizer either: ending a setup at some random moment on the finalizer thread would do more harm than a forgotten using.

The comments have to carry the rule to where people read it. The pair itself should state it in full, and the AddClippingPlane and Material comments should each point at the scope, because those are the two spots where a batch is likely to be left early or to fail between related changes. The interface summary gets a short pointer as well. Whether two scopes may nest on one object depends on how implementations treat a second BeginSetup, which still has to be checked, so I promise nothing about it.

Tests can use a small fake that counts calls. They should pin one BeginSetup and one EndSetup for a batch that completes, for one left by a return after a refused plane, and for one whose setter throws, with that same exception reaching the caller. Further cases are a double Dispose giving a single EndSetup, a throwing BeginSetup giving none, and a null object giving ArgumentNullException.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A disposable object placed in a workspace. It carries its name, visibility, highlighting,
-    /// transform, material, paint and clipping state.
+    /// transform, material, paint and clipping state. Use a <see cref="WorkspaceObjectSetup"/> to
+    /// change several of these in one batch.
     /// </summary>
     public interface IWorkspaceObject : IDisposable
     {
@@ -40,7 +41,9 @@
         int VoxelCount { get; }
 
         /// <summary>
-        /// Material, Painted and PaintColor together decide how the object is drawn.
+        /// Material, Painted and PaintColor together decide how the object is drawn. When changing
+        /// more than one of them in a batch, use a <see cref="WorkspaceObjectSetup"/>, so a setter
+        /// that throws does not leave the object in setup.
         /// </summary>
         IVPCMaterial Material { get; set; }
         bool Painted { get; set; }
@@ -48,7 +51,9 @@
 
         void DeleteAllClipPlanes();
         /// <summary>
-        /// Returns a bool, so callers can tell whether the plane was added.
+        /// Returns a bool, so callers can tell whether the plane was added. A caller that returns
+        /// early on false inside a batch must still end the setup; a
+        /// <see cref="WorkspaceObjectSetup"/> takes care of that.
         /// </summary>
         bool AddClippingPlane(IClipPlane clipPlane);
 
@@ -72,8 +77,51 @@
 
         /// <summary>
         /// BeginSetup and EndSetup are meant to be called as a pair around a batch of changes.
+        /// Every BeginSetup that returned needs one EndSetup, also when a change in the batch
+        /// throws or the caller leaves the batch early. Prefer a
+        /// <see cref="WorkspaceObjectSetup"/> over calling the two methods directly.
         /// </summary>
         void BeginSetup();
         void EndSetup();
     }
+
+    /// <summary>
+    /// A batch of changes to one workspace object, for use in a using statement. It calls
+    /// BeginSetup when created and EndSetup when disposed, however the batch is left.
+    /// Changes made before a failure are kept; nothing is rolled back.
+    /// </summary>
+    public sealed class WorkspaceObjectSetup : IDisposable
+    {
+        private IWorkspaceObject m_WorkspaceObject;
+
+        /// <summary>
+        /// Begins the setup. If BeginSetup throws, there is no batch and EndSetup is not called.
+        /// </summary>
+        public WorkspaceObjectSetup(IWorkspaceObject workspaceObject)
+        {
+            if (workspaceObject == null)
+            {
+                throw new ArgumentNullException("workspaceObject");
+            }
+
+            workspaceObject.BeginSetup();
+            m_WorkspaceObject = workspaceObject;
+        }
+
+        /// <summary>
+        /// Ends the setup. Only the first call has an effect, so a setup that was begun
+        /// later by someone else is not ended by accident.
+        /// </summary>
+        public void Dispose()
+        {
+            IWorkspaceObject workspaceObject = m_WorkspaceObject;
+            if (workspaceObject == null)
+            {
+                return;
+            }
+
+            m_WorkspaceObject = null;
+            workspaceObject.EndSetup();
+        }
+    }
 }
